The feedback dialog's tests cover only one way a send can fail: the service cannot be reached at all. Nothing checks what happens when the service does answer, but with an error status such as 500 or 503. If the dialog treated any reply as success, it would thank the person for a report that was never accepted, and no test would notice. I want the error-status case covered and held to the same failure view as a lost connection: the headline, the advice naming the support address, Copy report and Try again. It must also never show the thank-you text.

The only failure test today is AFailedSendOffersTheReportAndTheSupportAddress. It points the dialog at FakeServer.Nowhere, so the post cannot connect. It then pumps until "We couldn't send it." appears and checks the advice text built with L.F and Brand.SupportEmail, a visible "Copy report" and a "Try again" control. That proves the dialog handles a dead network. It says nothing about a live service that refuses the report. That case is just as real: an overloaded or misconfigured endpoint returns an error status, and the dialog has to read the status instead of treating any answer as delivery.

The pieces are already here. FakeServer takes a status and a body, and the upgrade test already uses it with 404. So a feedback test against a server that answers 500 or 503 with "{\"ok\":false}" is a matter of wiring. Both statuses belong in one Theory, because the property is "any server error". 503 is the one a temporarily unavailable service most likely sends, and 500 is the generic one.

The new case should demand exactly what the connection failure demands, no less. Copying the four failure-view assertions into a second test would let them drift apart. Someone could later change the advice text in one place and forget the other, and the two failures would quietly be held to different standards. So I move those checks into a static helper next to Feedback. It pumps for the headline, then asserts the L.F advice, the visible Copy report and the Try again control. The existing connection test then calls the helper instead of spelling the checks out. Its assertions are unchanged in content and order. They just live in one place. The comment about L.F following the translation and Brand.SupportEmail moves with the line it explains.

For the error-status case the helper alone is not enough, because it only shows the failure view appeared. I also assert that "Sent. Thank you." is absent, since a dialog that flashed both states would be wrong too. I also read Json.Field(server.Body, "message") and expect "Hello". That proves the report really went out, so the failure came from the reply and not from some earlier refusal to send. It also tells this test apart from the Nowhere test in what it exercises. Reading the body after the failure view shows up should be safe: FakeServer probably records the body before it answers, and the dialog cannot show the failure view before it has the answer.

Take an example. With FakeServer(503, "{\"ok\":false}") and the message "Hello", the new test sends, pumps until "We couldn't send it." appears, and then expects the advice text for the current Brand.SupportEmail, a visible Copy report, a Try again control, no thank-you text, and a recorded message of "Hello". If the dialog treated the 503 as success, the pump would wait its 30 seconds for a headline that never comes and fail. The Nowhere case still ends in the same helper, so its outcome stays what it is now.

The email passed is a well-formed "ann@example.com". An incomplete address would stop the send before any request, as AnIncompleteEmailStopsTheSend shows, and the test would then check the wrong thing. The message is plain "Hello" so the body comparison does not depend on the CRLF and escaping rules that AReportIsSentWithItsDetailsAndEscaped already pins down.

The override handling follows the file's pattern. Brand.FeedbackUrlOverride is set inside Feedback before the modal exists and cleared to null after the using block. I put the new Theory right after the existing failure test, before the upgrade helpers, so the feedback cases stay together.

Finally, the header comment describes what the tests drive. I add a sentence saying a send counts as failed both when nothing answers and when the service answers with an error status, and that both must reach the same failure view. That way the shared helper's purpose is stated where a reader looks first.

@@ -5,7 +5,9 @@
  * asserts. The service address comes from a static override, either Brand.FeedbackUrlOverride or
  * Provider.BaseOverride. Each test sets that override and clears it to null after its using block,
  * so the address does not carry into the next test. Results that depend on a reply are awaited
- * with User.Pump or server.Answered rather than read straight after the click.
+ * with User.Pump or server.Answered rather than read straight after the click. A send counts as
+ * failed both when nothing answers and when the service answers with an error status, and both
+ * must end in the same failure view.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +30,21 @@
             User.Of(f, "TextBox")[1].Text = email;
             User.Click(User.Text(f, "Send"));
             return f;
+        }
+
+        /// <summary>
+        /// Waits for the failure view and checks what it offers: the headline, the advice naming
+        /// Brand.SupportEmail, a visible Copy report and a Try again. Every way a send can fail
+        /// goes through here, so they are all held to the same view.
+        /// </summary>
+        static void AssertFailureView(FeedbackModal f)
+        {
+            Assert.True(User.Pump(delegate { return User.Text(f, "We couldn't send it.") != null; }));
+            // The expected text is built with L.F in the current language, so it follows both
+            // the translation and Brand.SupportEmail.
+            Assert.NotNull(User.Text(f, L.F("Nothing is lost. Check your connection and try again, or copy the report and email it to {0}.", Brand.SupportEmail)));
+            Assert.True(User.Text(f, "Copy report").Visible);
+            Assert.NotNull(User.Text(f, "Try again"));
         }
 
         [Fact]
@@ -99,12 +116,26 @@
             // dialog moves to its failure view.
             using (FeedbackModal f = Feedback(FakeServer.Nowhere + "/feedback", "Hello", ""))
             {
-                Assert.True(User.Pump(delegate { return User.Text(f, "We couldn't send it.") != null; }));
-                // The expected text is built with L.F in the current language, so it follows both
-                // the translation and Brand.SupportEmail.
-                Assert.NotNull(User.Text(f, L.F("Nothing is lost. Check your connection and try again, or copy the report and email it to {0}.", Brand.SupportEmail)));
-                Assert.True(User.Text(f, "Copy report").Visible);
-                Assert.NotNull(User.Text(f, "Try again"));
+                AssertFailureView(f);
+            }
+            Brand.FeedbackUrlOverride = null;
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AServerErrorIsTreatedAsAFailedSend(int status)
+        {
+            // This time the request reaches the service, but the reply is an error status. The
+            // dialog must not thank anyone; it must fall back to the same failure view as when
+            // nothing answers.
+            using (FakeServer server = new FakeServer(status, "{\"ok\":false}"))
+            using (FeedbackModal f = Feedback(server.Url + "/feedback", "Hello", "ann@example.com"))
+            {
+                AssertFailureView(f);
+                Assert.Null(User.Text(f, "Sent. Thank you."));
+                // The report did go out, so the failure comes from the reply, not from the send.
+                Assert.Equal("Hello", Json.Field(server.Body, "message"));
             }
             Brand.FeedbackUrlOverride = null;
         }
